When another player's match-4 combo continues, their combo label just swaps digits in place, so a step from 12 to 13 is easy to miss. Give the label a brief pop each time a combo step is shown, always settling at its normal size.

At the end of `showMatch4Combo` the label is only switched on with `_combo_obj.SetActive (true)`. That is noticeable the first time, but if the label is already on screen the call has no visible effect, and the only cue left is a changed digit sprite. For index 12 followed by 13, the tens sprite is `word_combo_orange_1` both times, so at most one small digit changes beside another player's seat. Nothing moves to tell the viewer that the streak has grown.

I want the pop to live in `showMatch4Combo`, straight after the label is activated, so every step that is shown gets it, including the first. Firing only when the index differs from the stored one would be possible, but it would tie the effect to when that count gets reset, and every call here already stands for a step to display. HOTween is already what this class uses for fades, so a short scale tween on the label's transform fits in without a new prefab or component.

The delicate point is a step that arrives while the previous pop is still running. If I read the current scale as the resting size each time, a label caught at 1.2 would be enlarged to 1.68 and then settle at 1.2, drifting larger with fast combos. So I record the label's scale once in the constructor, where `_combo_obj` is assigned, and always start from and return to that value. The running tween is killed first so that two tweens never compete for the same scale. If the label is hidden halfway through, the next pop resets the scale anyway.

With a resting scale of (1, 1, 1), showing 13 today leaves the label at that scale throughout. Afterwards it jumps to (1.4, 1.4, 1.4) and shrinks back to (1, 1, 1) over 0.3 seconds. A test should pin the scale right after a step, the scale once the tween finishes, and that two steps in quick succession still end at the recorded scale, ideally with a resting scale other than one.

@@ -36,6 +36,11 @@
 		GameObject _jackpot_obj;
 		GameObject _megawin_obj;
 		GameObject _combo_obj;
+		/// <summary>
+		/// The combo label's scale when the seat is bound. Every pop starts from a multiple of it
+		/// and ends exactly on it.
+		/// </summary>
+		Vector3 _comboBaseScale;
 		GameObject _combo_tens;
 		GameObject _combo_ones;
 		GameObject _chat_obj;
@@ -85,6 +90,7 @@
 			_megawin_obj = megawin_obj;
 			_freespin_game_obj = freespin_game_obj;
 			_combo_obj = combo_obj;
+			_comboBaseScale = _combo_obj.transform.localScale;
 			_combo_tens = combo_tens;
 			_combo_ones = combo_ones;
 			_chat_obj = chat_obj;
@@ -448,6 +454,18 @@
 				_combo_tens.SetActive(true);
 			}
 			_combo_obj.SetActive (true);
+			popCombo();
+		}
+
+		// match4Comboの表示を一瞬拡大して元のサイズに戻す
+		private void popCombo()
+		{
+			Transform trans = _combo_obj.transform;
+			// A pop that is still running is killed first, so quick combo steps restart it
+			// instead of two tweens writing the same scale.
+			HOTween.Kill(trans);
+			trans.localScale = _comboBaseScale * 1.4f;
+			HOTween.To(trans, 0.3f, new TweenParms().Prop("localScale", _comboBaseScale));
 		}
 		
 		// match4Comboの表示を非表示に
